When one of the logger's write operations (data, events, alarms, alarm state changes or jobs) throws, the exception goes to the Windows event log and the call returns as if nothing happened. The hosting code has no way to ask the logger whether records are being lost, so it cannot raise an alarm or show a status without parsing the event log. The logger should report how many write calls have failed since it was created, and when the latest failure happened, in UTC. Write calls must still never throw a repository error at the client.

The write operations on Logger are fire and forget. Log hands its sequence to m_LoggerRepository.WriteDataSet inside a try block, and the catch block calls WindowsEvent.Log with a message and the number 51015. The event, alarm, alarm state change and job paths have catch blocks of the same shape, each with its own message. After the catch the method simply ends, so a caller sees the same outcome for a stored record and a lost one. The comment in Log says so outright: the caller learns of a failure only through the event log.

That is reasonable for the client that produces the data, because a broken repository should not take a data source down with it. It is poor for whoever runs the logger. A host that wants to show "records are being lost" has to read the Windows event log and recognise particular entries. The logger itself knows about every one of these failures at the moment it catches them, and then keeps nothing.

I therefore want the object to remember two facts: how many write calls have failed, and when the latest one failed. I expose them as WriteFailureCount and LastWriteFailure. The count answers whether anything was lost, and the time answers whether it is still happening. A count on its own cannot separate a bad minute last week from a repository that is down now, unless someone keeps polling it and storing the results.

The obvious alternative is to return a bool from the write methods, or to let the exception through. Both change the contract for every client. Letting exceptions out would undo the purpose stated in Log's catch comment, which is to keep a failed write from reaching the caller. Changing the return type would probably break the interfaces these methods implement. Two extra read-only properties leave every existing call as it is.

I also leave the interfaces alone, so the two properties are reachable only through the Logger type itself. That is enough for the code that needs them first: the hosting class creates the Logger and keeps it in a field of that concrete type, m_Logger. Adding members to an interface would force every other implementer to follow, and that can be decided separately if clients that hold only an interface reference ever need the figures.

The counting goes into a private method, CountWriteFailure, which each of the five catch blocks calls. I considered a helper that also makes the WindowsEvent.Log call, taking the message and number as arguments. The numbers are passed as literals today, and I would have to check the exact parameter type before routing them through an int variable, since a constant can convert implicitly where a variable cannot. Keeping the existing calls in place avoids that question and keeps each message next to its number.

CountWriteFailure runs before WindowsEvent.Log rather than after it. If the event log call itself threw, for example because of a permission problem, an increment placed after it would be skipped. That is exactly the situation in which the in-memory count is the only remaining evidence. With this order the failure is recorded first, and what happens in the event log call afterwards is the same as today.

Several clients can call the logger at once, so the update has to be safe across threads. Two simultaneous failures with a plain increment could be counted as one, and a nullable DateTime is not guaranteed to be read or written atomically. I use one private lock object for the count and the time, and both getters take the same lock. It is created by a field initialiser, so it exists before the constructor body runs. The lock is held only for two assignments, or for one read, so contention is not a concern on a path that has just failed anyway.

Take a call to Log with a lazily evaluated sequence that throws InvalidOperationException while WriteDataSet enumerates its third item. Today the event log gets an entry with 51015, the method returns, and the Logger holds no trace. With the change the same entry is written and the method still returns normally, but WriteFailureCount goes from 0 to 1 and LastWriteFailure goes from null to the current UTC time. If an event write then fails too, its entry carries 51016 as before, the count becomes 2 and the time moves forward.

That example also shows what the count means. It counts failed calls, not lost records. In the sequence above the first two items may or may not have been stored, depending on how the repository batches its work, and Logger cannot know. Claiming a number of lost items would be a guess, so a failed batch counts once and the property's comment says so. Likewise, only exceptions that reach Logger are counted. Whether the repository handles some errors internally, or on a thread of its own, still has to be checked.

There is deliberately no reset. Several observers can each remember the last value they saw and compare, whereas a reset by one would hide failures from the others. The count starts at zero with each new Logger. The time comes from DateTime.UtcNow, which avoids jumps at daylight saving changes and lets a host in another time zone interpret it. The comment in Log that names the event log as the only source of failure information would become false, so I correct it too.

A test should make the repository throw for each of the five write methods in turn, and check that the count rises by one each time and that no exception escapes. It should check that a fresh Logger reports 0 and null, and that a successful write leaves both unchanged. A batch that fails midway should add exactly one. A last case with many threads failing in parallel should end with a count equal to the number of failed calls, which pins down the locking.

@@ -70,6 +70,21 @@
       /// </summary>
       private bool m_bFullLoad = false;
 
+      /// <summary>
+      /// Guards the write failure fields, as several clients can log at once
+      /// </summary>
+      private readonly object m_WriteFailureLock = new object();
+
+      /// <summary>
+      /// Holds the number of write calls that ended in an exception
+      /// </summary>
+      private long m_WriteFailureCount = 0;
+
+      /// <summary>
+      /// Holds the UTC time of the latest failed write call, null if there was none
+      /// </summary>
+      private DateTime? m_LastWriteFailure = null;
+
       #endregion Data
 
       #region Constructor/Destructor
@@ -124,6 +139,54 @@
          return null;
       }
       #endregion MarshalByRefObject Override
+
+      #region Write Failures
+      /// <summary>
+      /// Number of calls to Log, LogEvent, LogAlarm, LogAlarmStateChange and LogJob
+      /// that ended in an exception since this logger was created
+      /// </summary>
+      public virtual long WriteFailureCount
+      {
+         // A failed call counts once however many items it carried, because the logger cannot tell
+         // how much of a batch was stored before the exception. There is no reset, so several
+         // observers can each compare against the last value they saw.
+         get
+         {
+            lock (m_WriteFailureLock)
+            {
+               return m_WriteFailureCount;
+            }
+         }
+      }
+
+      /// <summary>
+      /// UTC time of the latest failed write call, or null if no write call has failed
+      /// </summary>
+      public virtual DateTime? LastWriteFailure
+      {
+         get
+         {
+            lock (m_WriteFailureLock)
+            {
+               return m_LastWriteFailure;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Records that a write call ended in an exception
+      /// </summary>
+      private void CountWriteFailure()
+      {
+         // Called before the event log is written, so the failure is still counted if writing the
+         // event log entry throws as well.
+         lock (m_WriteFailureLock)
+         {
+            m_WriteFailureCount++;
+            m_LastWriteFailure = DateTime.UtcNow;
+         }
+      }
+      #endregion Write Failures
 
       #region ILogger
       /// <summary>
@@ -229,7 +292,8 @@
       {
          // The enumerable is handed over unchanged. If it is lazily evaluated, it is enumerated
          // inside WriteDataSet, so exceptions thrown during enumeration are caught and logged here
-         // too. The caller gets no result back and learns of a failure only through the event log.
+         // too. The caller gets no result back; a failure shows only in the event log and in
+         // WriteFailureCount and LastWriteFailure.
          try
          {
             //Write the data to the repository
@@ -237,6 +301,7 @@
          }
          catch (Exception e)
          {
+            CountWriteFailure();
             // Swallowing the exception keeps a failed write from reaching the calling client; the
             // numeric argument lets this failure be told apart from the other methods' log
             // entries.
@@ -260,6 +325,7 @@
          }
          catch (Exception e)
          {
+            CountWriteFailure();
             WindowsEvent.Log(e, "[LOG]:[L] Unexpected exception thrown when trying to log event data.",
                                     51016);
          }
@@ -280,6 +346,7 @@
          }
          catch (Exception e)
          {
+            CountWriteFailure();
             WindowsEvent.Log(e, "[LOG]:[L] Unexpected exception thrown when trying to log alarm data.",
                                     51017);
          }
@@ -301,6 +368,7 @@
          }
          catch (Exception e)
          {
+            CountWriteFailure();
             WindowsEvent.Log(e, "[LOG]:[L] Unexpected exception thrown when trying to log alarm state change data.",
                                     51018);
          }
@@ -321,6 +389,7 @@
          }
          catch (Exception e)
          {
+            CountWriteFailure();
             WindowsEvent.Log(e, "[LOG]:[L] Unexpected exception thrown when trying to job data.",
                                     51019);
          }
